Every station stopped by its stock limits gets the same floating pause badge, so a player looking across the map cannot tell two very different situations apart. One station has work that a limit is holding back; another has simply reached all its limits and has nothing left to do. The first may need attention, the second is fine. Give stations that are idle because all their limits are reached their own clearly different badge, in green, and keep the pause badge for held work, gardens included. A badge already on screen must follow when the situation changes.

The tracker already knows more than it shows. ShouldShow combines three tests: StoppedByLimits for garden stations, and for the others IdleAtLimits or HintBubblePatches.IsHeldEntry. Each of them describes a different situation, but they are folded into one bool, and everything after that only learns whether a badge is wanted. The cause of the problem is that the reason is thrown away at the moment it is worked out.

The second half of the cause is in Place. A new badge object gets UiKit.PauseBadgeSprite while it is being created, and the sprite is set nowhere else in that block. So even if Place knew the reason, a badge created for one situation would keep its picture for as long as the object lives. Both points have to change together: the reason must travel from the test to the placement, and the picture must be chosen on every refresh instead of only at creation.

I replace the yes-or-no answer with a small enum, StopReason, with None, Held and Finished, and let a new method ReasonFor decide between them. Update asks for the reason and hands it to Place, which turns it into a sprite. ShouldShow stays, with its name and its bool result, and becomes a comparison of the reason with None. It is internal, so other code may call it, and keeping it costs one line while the rule itself still lives in a single place.

Where gardens belong needs a decision. StoppedByLimits answers for a gardener whose harvest is kept back by a limit, so something is waiting to be done. That is closer to a held craft entry than to a station with nothing left to do, and I map it to Held. Garden stations therefore keep exactly the badge they have now, which also means that the only visible difference is on stations that IdleAtLimits picks out.

The order of the tests matters once they give different answers. In the present expression IdleAtLimits comes first, and since both sides lead to the same badge the order has no visible effect. With two pictures, a station that satisfied both tests would show whichever is asked first. I ask about the held entry first, because telling the player that everything is done while an entry is waiting would be the worse mistake. The overlap is probably impossible in practice, since an idle station should have nothing queued, but the code should not depend on that.

Take a station with an entry held by a limit. Under the present lines ShouldShow returns true and Place draws the pause badge. Under the new lines ReasonFor returns Held, SpriteFor picks PauseBadgeSprite, and the player sees the same thing. Now take a station for which IsHeldEntry is false and IdleAtLimits is true. Today that is also true and also the pause badge; afterwards it is Finished and the green tick. When both tests are false the reason is None, Place is never reached for that key, and the key stays out of the live set.

Switching is the case that would be easy to miss. Suppose a station shows the pause badge, the held entry goes away, and at the next check all its limits count as reached. The key stays live through both checks, so the same badge object is reused and never recreated. Choosing the sprite only at creation would leave the pause mark in place. I therefore read the SpriteRenderer back from the icon after the creation block and assign the wanted sprite when it differs, which covers a fresh badge and a reused one with the same lines.

Destroying and recreating the badge on a change of reason would also work, and so would a second dictionary for the finished badges. Both add bookkeeping for something that is only a different picture on the same object. One badge per key is the right model, because a station has one reason at a time, and the map stays as it is. GetComponent is safe at that point, since each icon is built with a SpriteRenderer in the lines just above.

For the picture I considered putting the existing limit mark into the frame, because it needs no new drawing. But that mark stands for a limit in general, and the held badge is about a limit as well, so it would not separate the two cases. A tick says that the goal is met. Green fits too: the limits panel already gives a stock figure its green style once the limit is reached, so the colour carries a meaning the player knows.

BadgeRows is currently written for one mark only. It fills an 18 by 15 grid, then copies PauseRows in with a fixed offset of 2 in both directions. A tick has different proportions, so I give the method the mark and the ring letter as parameters and compute the offset from the sizes. I also drop the intermediate two-dimensional array: each cell is either the mark's letter or, where the mark has a dot or does not reach, the frame's letter.

The pause badge must come out unchanged, and the numbers confirm that it does. The pause rows are 14 lines of 11 cells, so the left offset is (15 - 11) / 2, which is 2, and the top offset is (18 - 14) / 2, which is also 2. These are the constants the present code uses. The frame keeps the same order of tests, corner before outer edge before ring before fill, so the cell at column 0, row 0 is still '.', column 1, row 1 is still 'r', and column 7, row 2 is still 'f' under a dot of the mark.

The tick is 11 lines of 11 cells. Its left offset is again 2, and its top offset is (18 - 11) / 2, which integer division makes 3, so it covers rows 3 to 13 and columns 2 to 12. The ring sits at rows 1 and 16 and columns 1 and 13, so the mark never touches it. The spare line falls below the tick, which is hardly noticeable at this size.

PixelSprite turns any letter it does not know into a transparent pixel, so new letters without colours would punch holes into the badge. I add 'g' and 'h' for the light and dark green of the tick and 'e' for a muted green ring. The ring helps from a distance, when the mark itself is only a few pixels wide. No existing letter changes its colour, so the other sprites drawn through the same switch are unaffected. The comments that speak of a single pause badge become wrong, so the header, the tracker's description and the badge drawing comments are brought in line.

A test should pin down the mapping first: a held entry gives Held, an idle station at its limits gives Finished, a garden station is only ever Held or None, and ShouldShow is true exactly when the reason is not None. It should then check that a badge whose station moves from Held to Finished keeps its object and changes its sprite. For the drawing, it is worth comparing the generated pause rows with the present eighteen strings, and checking that every tick line is 11 cells long, since a short line would quietly leave the frame showing through.

@@ -1,6 +1,7 @@
 /*
  * Hides a station's craft hint balloon while its current craft entry is held by a stock limit. It
- * floats a pause badge over stations stopped by their limits, and adds a limit badge with a
+ * floats a pause badge over stations whose work is held by a limit and a green tick badge over
+ * idle stations that have reached all their limits, and adds a limit badge with a
  * tooltip to the crafting amount windows' output item. Harmony postfixes on the hint widget run
  * one hide-or-restore routine on redraw, on a half-second poll from its update, and on hide; a
  * HintBubbleState component on each widget carries the poll time and whether it is hidden. A
@@ -153,10 +154,24 @@
     }
 }
 
-// Once a second, every station with stored limits is checked; stations paused by their limits get a
-// floating pause badge above them, and badges of stations no longer paused are removed.
+// Once a second, every station with stored limits is checked; stations stopped by their limits get a
+// floating badge above them that tells why they stopped, and badges of stations no longer stopped
+// are removed.
 internal sealed class PauseIconTracker : MonoBehaviour
 {
+    /// <summary>
+    /// Why a station stands still because of its limits; each reason except None has its own badge.
+    /// </summary>
+    internal enum StopReason
+    {
+        /// <summary>Not stopped by limits, so no badge.</summary>
+        None,
+        /// <summary>There is work, but a limit holds it back: the pause badge.</summary>
+        Held,
+        /// <summary>Idle with every active limit reached: the green tick badge.</summary>
+        Finished
+    }
+
     /// <summary>
     /// Badge objects keyed by the workplace key string, which Update also parses as an SGuid. The
     /// map is static, so it is shared by every tracker instance.
@@ -214,11 +229,32 @@
         return anyLimit;
     }
 
+    /// <summary>
+    /// Tells held work apart from a station that has simply reached all its limits.
+    /// </summary>
+    internal static StopReason ReasonFor(WgoData workplace)
+    {
+        // Garden stations use the gardener test only. A harvest kept back by a limit is work that
+        // still waits, so it counts as held.
+        if (Workplaces.IsGardenStation(workplace))
+            return StoppedByLimits(workplace) ? StopReason.Held : StopReason.None;
+        // The held entry is asked about first: a station with waiting work must never look finished.
+        if (HintBubblePatches.IsHeldEntry(workplace.CraftComponent))
+            return StopReason.Held;
+        return IdleAtLimits(workplace) ? StopReason.Finished : StopReason.None;
+    }
+
+    /// <summary>
+    /// True when the station gets a badge at all, whatever the reason.
+    /// </summary>
     internal static bool ShouldShow(WgoData workplace)
     {
-        // Garden stations use the gardener test only; other stations show the badge when idle at
-        // their limits or when their current entry is held.
-        return Workplaces.IsGardenStation(workplace) ? StoppedByLimits(workplace) : IdleAtLimits(workplace) || HintBubblePatches.IsHeldEntry(workplace.CraftComponent);
+        return ReasonFor(workplace) != StopReason.None;
+    }
+
+    private static UnityEngine.Sprite SpriteFor(StopReason reason)
+    {
+        return reason == StopReason.Finished ? UiKit.DoneBadgeSprite : UiKit.PauseBadgeSprite;
     }
 
     private void Update()
@@ -238,7 +274,8 @@
                     WgoData workplace = MainGame.WorldData.GetWgoData(new SGuid(key));
                     // A key is live only if its station exists, should show a badge and Place
                     // managed to position it; a station without an active view loses its badge.
-                    if (workplace != null && ShouldShow(workplace) && Place(key, workplace))
+                    StopReason reason = workplace == null ? StopReason.None : ReasonFor(workplace);
+                    if (reason != StopReason.None && Place(key, workplace, reason))
                         live.Add(key);
                 }
             // Keys are copied to a list first because entries are removed during the loop.
@@ -262,7 +299,7 @@
         }
     }
 
-    private static bool Place(string key, WgoData workplace)
+    private static bool Place(string key, WgoData workplace, StopReason reason)
     {
         // Returns false when the station has no active view object, so Update then drops its
         // badge.
@@ -305,13 +342,17 @@
         {
             icon = new UnityEngine.GameObject("StockLimits_PauseBadge");
             UnityEngine.SpriteRenderer renderer = icon.AddComponent<UnityEngine.SpriteRenderer>();
-            renderer.sprite = UiKit.PauseBadgeSprite;
             UnityEngine.Material shared = Material();
             // Without the shared fog material the renderer keeps its default material.
             if (shared != null)
                 renderer.sharedMaterial = shared;
             badges[key] = icon;
         }
+        // The badge object outlives a change of reason, so its sprite is checked on every refresh.
+        UnityEngine.SpriteRenderer face = icon.GetComponent<UnityEngine.SpriteRenderer>();
+        UnityEngine.Sprite wanted = SpriteFor(reason);
+        if (face.sprite != wanted)
+            face.sprite = wanted;
         // Stretch vertically by 1/cos(pitch) so the flat badge reads as a square under the tilted camera.
         float cosPitch = UnityEngine.Mathf.Cos((mainCamera != null ? mainCamera.transform.eulerAngles.x : 53.13f) * UnityEngine.Mathf.Deg2Rad);
         // Example: a 60 degree pitch gives cos 0.5 and a scale of 2. When |cos| is 0.1 or less, a
@@ -407,6 +448,8 @@
     /// </summary>
     internal const string Prefix = "StockLimits_";
     private static UnityEngine.Sprite pauseSprite;
+    private static UnityEngine.Sprite pauseBadgeSprite;
+    private static UnityEngine.Sprite doneBadgeSprite;
     private static TextStyle greenStyle;
     private static Dictionary<string, TextStyle> styles;
 
@@ -414,7 +457,8 @@
     /// Sprites are built on first access and cached in static fields.
     /// </summary>
     internal static UnityEngine.Sprite PauseSprite => pauseSprite ??= PixelSprite(PauseRows, "Pause");
-    internal static UnityEngine.Sprite PauseBadgeSprite => pauseBadgeSprite ?? (pauseBadgeSprite = PixelSprite(BadgeRows(), "PauseBadge"));
+    internal static UnityEngine.Sprite PauseBadgeSprite => pauseBadgeSprite ?? (pauseBadgeSprite = PixelSprite(BadgeRows(PauseRows, 'r'), "PauseBadge"));
+    internal static UnityEngine.Sprite DoneBadgeSprite => doneBadgeSprite ?? (doneBadgeSprite = PixelSprite(BadgeRows(DoneRows, 'e'), "DoneBadge"));
 
     private static readonly string[] PauseRows =
     {
@@ -434,43 +478,65 @@
         "..........."
     };
 
-    // 15x18 badge: a dark outline with cut corners, an inner ring and a dark fill; the pause mark is
-    // drawn on top.
-    private static UnityEngine.Sprite pauseBadgeSprite;
-
-    /// <summary>
-    /// Builds an 18x15 grid: transparent corners, an 'a' outer edge, an 'r' inner ring, 'f' fill.
-    /// The pause rows are copied in with a 2-pixel offset; their '.' cells are skipped so the fill
-    /// shows through.
-    /// </summary>
-    private static string[] BadgeRows()
-    {
-        char[,] shape = new char[18, 15]; // row 0 is the top line
-        for (int y = 0; y < 18; y++)
-            for (int x = 0; x < 15; x++)
+    // 11x11 green tick for stations that have reached all their limits.
+    private static readonly string[] DoneRows =
+    {
+        ".........a.",
+        "........aga",
+        ".......agga",
+        "......aggha",
+        ".a...aggha.",
+        "aga.aggha..",
+        "aggaggha...",
+        "ahgggha....",
+        ".ahgha.....",
+        "..aha......",
+        "...a......."
+    };
+
+    // 15x18 badge: a dark outline with cut corners, an inner ring and a dark fill; the mark that
+    // tells the reason is drawn on top.
+    private const int BadgeWidth = 15;
+    private const int BadgeHeight = 18;
+
+    /// <summary>
+    /// Draws a mark centred on the badge frame, whose inner ring uses the given colour letter. The
+    /// mark's '.' cells let the frame show through. Marks up to 11 wide and 14 high stay inside the
+    /// ring; an odd spare line or column falls below or to the right of the mark.
+    /// </summary>
+    private static string[] BadgeRows(string[] mark, char ring)
+    {
+        int left = (BadgeWidth - mark[0].Length) / 2;
+        int top = (BadgeHeight - mark.Length) / 2;
+        string[] rows = new string[BadgeHeight]; // row 0 is the top line
+        for (int y = 0; y < BadgeHeight; y++)
+        {
+            char[] line = new char[BadgeWidth];
+            for (int x = 0; x < BadgeWidth; x++)
             {
-                bool corner = (x == 0 || x == 14) && (y == 0 || y == 17);
-                bool outer = x == 0 || y == 0 || x == 14 || y == 17;
-                bool core = x == 1 || y == 1 || x == 13 || y == 16;
-                shape[y, x] = corner ? '.' : outer ? 'a' : core ? 'r' : 'f';
+                char cell = MarkCell(mark, x - left, y - top);
+                line[x] = cell == '.' ? FrameCell(x, y, ring) : cell;
             }
-        for (int y = 0; y < PauseRows.Length; y++)
-            for (int x = 0; x < PauseRows[y].Length; x++)
-            {
-                if (PauseRows[y][x] == '.')
-                    continue;
-                // The 14x11 pause rows land in rows 2-15 and columns 2-12, inside the inner ring.
-                shape[y + 2, x + 2] = PauseRows[y][x];
-            }
-        string[] rows = new string[18];
-        for (int y = 0; y < 18; y++)
-        {
-            char[] line = new char[15];
-            for (int x = 0; x < 15; x++)
-                line[x] = shape[y, x];
             rows[y] = new string(line);
         }
         return rows;
+    }
+
+    // The mark's letter at a position; everything outside the mark counts as '.'.
+    private static char MarkCell(string[] mark, int x, int y)
+    {
+        return y >= 0 && y < mark.Length && x >= 0 && x < mark[y].Length ? mark[y][x] : '.';
+    }
+
+    // The empty badge: transparent corners, an 'a' outer edge, the inner ring and 'f' fill.
+    private static char FrameCell(int x, int y, char ring)
+    {
+        const int right = BadgeWidth - 1;
+        const int bottom = BadgeHeight - 1;
+        bool corner = (x == 0 || x == right) && (y == 0 || y == bottom);
+        bool outer = x == 0 || y == 0 || x == right || y == bottom;
+        bool core = x == 1 || y == 1 || x == right - 1 || y == bottom - 1;
+        return corner ? '.' : outer ? 'a' : core ? ring : 'f';
     }
 
     internal static UnityEngine.Sprite LimitSprite => limitSprite ?? (limitSprite = PixelSprite(LimitRows, "Limit"));
@@ -537,6 +603,15 @@
                     case 'f':
                         color = new UnityEngine.Color32(40, 31, 29, 255);
                         break;
+                    case 'g':
+                        color = new UnityEngine.Color32(150, 196, 78, 255);
+                        break;
+                    case 'h':
+                        color = new UnityEngine.Color32(94, 138, 42, 255);
+                        break;
+                    case 'e':
+                        color = new UnityEngine.Color32(58, 78, 40, 255);
+                        break;
                     default:
                         color = new UnityEngine.Color32(0, 0, 0, 0);
                         break;
